Placing a building through BuildingSpawn tells the caller nothing: not which unique id the building received, nor whether an unknown item id meant nothing was placed. Callers should learn both directly from the spawn call, so they can later despawn exactly what they placed.

BuildingSpawn is void. It looks up the item, leaves early when there is none, and otherwise fills a BuildingTemplate whose buildingUniqueId comes from GetNewObjectId. That id is the key in buildings and the value BuildingDespawn expects, yet the method never returns it. A caller that wants to remove what it has just placed has to search the dictionary or catch the spawn event, and the early exit for an unknown item looks exactly like success.

The smallest remedy is to let the method return the id. I considered returning the BuildingTemplate itself, but that hands out the live stored record when all the caller needs is the key, and BuildingDespawn takes an int anyway. An out parameter would break the existing call in MyPlayer, which passes four arguments and uses no result; a return value leaves that statement compiling and behaving as it does now. For the case where nothing is placed I return 0, which can't be mistaken for a building because fresh ids start at 1. Ids in saved data should probably follow the same rule, since they come from the same allocation.

Take an item id with no template, say 999. Today the method returns silently; afterwards it still places nothing, but the caller gets 0. Take a known item placed while no ids are in use: today the building is stored under 1 and the caller isn't told; afterwards it is stored under 1 and the call returns 1. The item id and the unique id are both plain ints and easy to confuse, so the method's comment should say which one comes back.

The return has to come last, after the building is in the dictionary and WorldEvents.BuildingSpawn has been raised, so the order of those steps stays as it is. A test should pin down that the returned id is a key in buildings, that passing it to BuildingDespawn removes that entry, and that an unknown item gives 0 and leaves the dictionary unchanged.

@@ -46,13 +46,20 @@
         buildings.Clear();
     }
 
-    public void BuildingSpawn(int buildingId, int clickObjectId, Vector3 pos, int heading)
+    /// <summary>
+    /// Places a building made from the item buildingId and raises its spawn event.
+    /// </summary>
+    /// <returns>
+    /// The unique id of the new building, which is the id BuildingDespawn takes and not the item
+    /// id. 0 if nothing was placed; ids handed out here start at 1, so 0 never names a building.
+    /// </returns>
+    public int BuildingSpawn(int buildingId, int clickObjectId, Vector3 pos, int heading)
     {
         // An unknown item id spawns nothing.
         ItemTemplate item = ParseObjects.instance.items.GetTemplateById(buildingId);
 
         if (item == null)
-            return;
+            return 0;
 
         BuildingTemplate building = new BuildingTemplate();
         building.buildingUniqueId = GetNewObjectId();
@@ -66,6 +73,8 @@
         buildings.Add(building.buildingUniqueId, building);
 
         WorldEvents.BuildingSpawn(building);
+
+        return building.buildingUniqueId;
     }
 
     public void BuildingDespawn(int id)
